The rules that decide whether DIAG_ScanCycle_1 is visible, printable and writable are hard to read and easy to break. The selection value that hides the parameter is a bare number, the blocking bits of the write-protection mask are spelled out one by one inside a long condition, and the final write access is spread over several nested branches. Please restructure the calculation so that each rule is stated once and can be checked at a glance. Results for every selection, mask and online state must stay as they are, as must the checks and log messages.

DoCalculate settles two independent questions about the same data object: whether it is shown and printed, and whether the device accepts a write. Both rules are small, but the present code hides them under branching. The visibility section compares the selection with 32989 and then assigns IsVisible and IsPrintable in each of two branches. The write-protection section tests three bits in one long condition, nests an online check inside it, and assigns IsDeviceWritable in three different places. Nothing is computed wrongly; the weakness is that a reader has to rebuild a one-line rule from a page of braces.

The number 32989 carries no explanation of its own. The only hint is the log text just above the comparison, which reads IsEDAnalogInpSelNotNone, so the value is evidently the "none" entry of the selection. I want that knowledge in a constant named AnalogInpSelNone, next to the class declaration. The three mask bits belong there too, as one combined value, because the rule never distinguishes between them: any one of 0x100, 0x200 or 0x400 is enough to block writing. I do not know what each bit stands for individually, so I will not invent separate names for them; WriteBlockingBits says exactly what the code establishes.

For visibility, the two flags always receive the same value. One local boolean, assigned to both, makes that link explicit and removes the chance that someone later changes one branch and forgets the other. With a selection of 32989 the present code takes the else branch and sets both flags to false. The new comparison yields false and hands it to both, so the outcome is identical. Any other selection, 1 for example, gives true for both before and after. I keep the assignment order, IsVisible first and IsPrintable second, in case a setter reacts to the change.

For write access, three tests of the form "this bit is not set", joined by and, are equivalent to one test that the mask shares no bit with the combined value. Take mask 0x0400 on an online parameter: today the second comparison fails, the outer else runs, and IsDeviceWritable becomes false. With the combined value 0x0700 the intersection is 0x0400, which is not zero, so writing is blocked and the flag is again false. Mask 0x0010 passes all three tests today and the nested check then decides; its intersection with 0x0700 is zero, so the online state decides there as well. A mask with two blocking bits, such as 0x0300, is blocked either way.

The online state is the other half of that rule. I combine it with the mask result using a short-circuiting and, with the mask first. That keeps the present behaviour in one more respect: IsParameterOnline is consulted in this section only when no blocking bit is set. I considered asking once at the top of the method and reusing the answer, which would look tidier. But the answer would then be taken before the visibility flags are set and reported, and I would have to check that nothing in between can influence it. Readability does not need that risk.

The early block that marks an offline parameter as not writable looks redundant, since the last section assigns the flag anyway. I leave it in place. CheckArgument and CheckAttribute run between the two points, and they can probably end the calculation early or look at the object's state; dropping the block could then leave an older value of the flag standing. What must change is the comment above it. It speaks of an assignment in every branch, and those branches disappear. The replacement should say that the value is only an early one and that the write-protection section sets the final one. The file header needs a similar touch, because it says the last step derives write access from the mask and omits the online state.

I also considered moving each section into its own method. With the rules reduced to a few lines that gains little, and it would separate the argument checks and log calls from the logic they belong to. Keeping everything in DoCalculate leaves the sequence readable from top to bottom. The class is attached through DependencyAttribute by its type, together with the argument names DIAG_InputSelectorAnalogInput_1 and STD_LockingState_1, so the class name and the order of the two slots stay untouched. The constants are private and add nothing that other code can see.

One detail needs care: the type behind Value. The present code already compares it with integer literals and masks it with them, and an int constant behaves like the literal it replaces in those expressions, so no cast is needed. The result of the mask operation is compared with zero, which works for any integral type the property may have.

A test should pin down the two rules as tables. For the selection, 32989 gives hidden and not printable, while a neighbour such as 32988 gives both flags true. For the mask, each of 0x100, 0x200 and 0x400 alone gives not writable while online, a combination does the same, and 0 and 0x0010 follow the online state in both directions. It is also worth asserting that Validity is still reported before Handling, since anything listening to those reports may rely on that order.

@@ -2,8 +2,9 @@
  * Derives the visibility, printability and device write access of an unsigned 16-bit parameter.
  * The inputs are a selection in slot 0 and a write-protection bit mask in slot 1 of _arguments.
  * DoCalculate first marks an offline parameter not writable, then sets visibility and reports it
- * under 'Validity'. Last, it re-derives write access from the mask and reports it under
- * 'Handling'.
+ * under 'Validity'. Last, it derives the final write access from the mask and the online state
+ * together and reports it under 'Handling'. The selection value and the mask bits that matter
+ * are named as constants at the top of the class.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +18,16 @@
     public class DIAG_ScanCycle_1_GlobalDep : AttributeDependency
     {   
         /// <summary>
+        /// Selection value that hides the parameter and drops it from printouts.
+        /// </summary>
+        private const int AnalogInpSelNone = 32989;
+
+        /// <summary>
+        /// Bits of the write-protection mask that block writing. Each one blocks on its own.
+        /// </summary>
+        private const int WriteBlockingBits = 0x100 | 0x200 | 0x400;
+
+        /// <summary>
         /// Unterst螡zt die Berechnung anhand des 怤bergebenen <see cref="CalcInfo"/> Parameters.
         /// </summary>
         /// <param name="calcInfo"> 댤bergabeparameter. Liefert den aktuellen 90DF90 und 90DF90 f״r die Berechnung.</param>
@@ -28,8 +39,8 @@
             EDDEnumerated16DataObject _223_AnalogInput_EDAnalogInpSel = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject Handling_WriteProtectionMaskEnum = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            // The write-protection section below assigns IsDeviceWritable again in every branch,
-            // so the final value is set there rather than here.
+            // Early value only, so that an offline parameter is already not writable while the
+            // visibility is derived. The write-protection section below sets the final value.
             if (!calcInfo.IsParameterOnline(dataobject))
             {
                 dataobject.IsDeviceWritable = false;
@@ -40,18 +51,11 @@
            	//code begin
                     Log.Debug(this,"IsVisible Dependency: IsEDAnalogInpSelNotNone");
         calcInfo.CheckArgument(_223_AnalogInput_EDAnalogInpSel);
-                        // Only the one listed selection value hides the parameter and drops it
-                        // from printouts. Any other value shows and prints it.
-                        if(_223_AnalogInput_EDAnalogInpSel.Value !=32989)
-            {
-               dataobject.IsVisible = true;
-               dataobject.IsPrintable=true;
-            }
-            else
-            {
-               dataobject.IsVisible = false;
-               dataobject.IsPrintable=false;
-            }
+            // Visibility and printability always go together: only AnalogInpSelNone hides the
+            // parameter and drops it from printouts. Any other value shows and prints it.
+            bool isInputSelected = _223_AnalogInput_EDAnalogInpSel.Value != AnalogInpSelNone;
+            dataobject.IsVisible = isInputSelected;
+            dataobject.IsPrintable = isInputSelected;
 
                 calcInfo.CheckAttribute(dataobject, "Validity");    
            //code end
@@ -62,22 +66,11 @@
            	//code begin
                     Log.Debug(this,"Parameter: DIAG_ScanCycle_1 start WriteProtection Dependency");
         calcInfo.CheckArgument(Handling_WriteProtectionMaskEnum );
-                        // Each of bits 0x100, 0x400 and 0x200 blocks writing on its own. Example:
-                        // mask 0x0400 gives IsDeviceWritable false even when online. Mask 0x0010
-                        // leaves all three clear, so the flag then equals the online state.
-                        if(((Handling_WriteProtectionMaskEnum.Value & 0x100) != 0x100)&&((Handling_WriteProtectionMaskEnum.Value & 0x400) != 0x400)&&((Handling_WriteProtectionMaskEnum.Value & 0x200) != 0x200))
-                       {
-                    
-                           if (!calcInfo.IsParameterOnline(dataobject))
-                			{
-                    			dataobject.IsDeviceWritable = false;
-                			}else{
-                                dataobject.IsDeviceWritable = true;
-                            }
-
-                        }else{
-                            dataobject.IsDeviceWritable = false;
-                        }
+            // Writing needs a mask without any of WriteBlockingBits and an online parameter.
+            // Example: mask 0x0400 gives IsDeviceWritable false even when online. Mask 0x0010
+            // leaves all three bits clear, so the flag then equals the online state.
+            bool isWriteBlocked = (Handling_WriteProtectionMaskEnum.Value & WriteBlockingBits) != 0;
+            dataobject.IsDeviceWritable = !isWriteBlocked && calcInfo.IsParameterOnline(dataobject);
 
                 calcInfo.CheckAttribute(dataobject, "Handling");            
            //code end
